On any operating system other than macOS, Windows or Linux, the engine installer finishes without complaint, but no process helper gets registered. The failure only shows up later, when something that needs a process helper is resolved. At that point the container reports a missing dependency, far from the real cause, and the container is already half populated.

Installing on an unsupported platform should fail at once, during installation and before anything is registered. The error should say plainly that the platform is not supported and name it. macOS, Windows and Linux should behave exactly as they do today.

Today `Install` registers the API server and authentication first, then the catalog. Only after that does it pick a process helper. It checks `RuntimeInformation.IsOSPlatform` for OSX, then for Windows or Linux, and registers `OSXProcessHelper` or `WindowsProcessHelper` as a transient `IProcessHelper`. There is no final `else`. If none of the three checks match, the branch does nothing and installation carries on to the event handler registrations. The comment above the branch admits this: it says no `IProcessHelper` is registered and resolving it fails.

I think that silent fall-through is a bug. The installer is the one place that knows the mapping from platform to helper. It knows at install time that it has no answer, yet it says nothing. The problem then surfaces wherever `IProcessHelper` is first needed. That is probably inside one of the event-handler components registered at the end of `Install`, so the error is a Windsor dependency error about some other component, not one about the platform. By then `IApi`, `IAuthentication` and `IGameCatalog` are all registered, so the container is in a partial state that nobody intended.

Take an operating system that none of the three checks recognise, such as FreeBSD. All three `IsOSPlatform` calls return false. Under the present code `Install` returns normally with no `IProcessHelper` in the container. The first resolve of anything that depends on it throws a Castle handler or component-not-found error that names that component. Under the new code, `Install` throws a `PlatformNotSupportedException` as its first act. The message reads "No process helper is available for this platform: " followed by `RuntimeInformation.OSDescription`, and nothing has been registered. On Linux nothing changes: the Windows/Linux check is true, `WindowsProcessHelper` is chosen and registered as transient, exactly as now.

I want the platform decision to come before `InstallServer`, not just a throwing `else` at the current spot. A throwing `else` would report the right error, but only after three singletons are already in the container. Choosing first means an unsupported platform leaves the container untouched.

So I move the choice into a small private static method. It returns the implementation `Type`, or throws when no platform matches. `Install` calls it at the top and keeps the result. Later it registers that type with `Component.For<IProcessHelper>().ImplementedBy(processHelperType).LifeStyle.Transient`. Castle's `ImplementedBy(Type)` overload is the non-generic counterpart of what the file already uses, so the registration keeps the same service, lifestyle and position in the order. The "Linux shares the Windows process helper" comment moves into the method next to the branch it explains. The comment that promised a missing registration is now false, so I rewrite it to say the helper was chosen up front.

I also considered registering some fallback or no-op helper for unknown platforms. I rejected that. The file has no such type, and inventing one would hide the problem even more than today, since gameplay and process detection would quietly do nothing. Throwing also matches the existing comment's intent that there is simply no helper for such platforms. It just moves the failure to where the cause is obvious.

For edge cases, the order of checks stays the same, so a platform that somehow reported several names would still get the OSX helper first. `PlatformNotSupportedException` lives in `System`, which the file does not import yet, so it needs a `using System;`. `RuntimeInformation.OSDescription` comes from the namespace the file already uses. The installer stays free of other behaviour changes: the event handler registrations, the `baseUrl` dependency on `Server` and all lifestyles stay as they are.

A test should pin down three things. On a supported platform, `IProcessHelper` resolves to the expected concrete type and is transient, meaning two resolves give different instances. The registration order does not stop the server, authentication and catalog from resolving. Where the platform check can be simulated or run on an unsupported runner, `Install` throws `PlatformNotSupportedException` and the container holds no `IApi` afterwards, which shows the failure happens before any registration.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 using garlaria.engine.api;
@@ -28,23 +29,18 @@
     {
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
+            // Work out the platform-specific process helper before registering anything, so an
+            // unsupported platform fails here instead of leaving a half-populated container.
+            var processHelperType = GetProcessHelperType();
+
             InstallServer(container);
 
             // Singletons are shared by every resolver, while transient components are created anew
             // on each resolve.
             container.Register(Component.For<IGameCatalog>().ImplementedBy<Catalog>().LifeStyle.Singleton);
 
-            // On a platform other than macOS, Windows or Linux, no IProcessHelper is registered,
-            // so resolving it fails.
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-            {
-                container.Register(Component.For<IProcessHelper>().ImplementedBy<OSXProcessHelper>().LifeStyle.Transient);
-            }
-            else if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) || RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-            {
-                // Linux shares the Windows process helper, matching InstalledGameFactory.
-                container.Register(Component.For<IProcessHelper>().ImplementedBy<WindowsProcessHelper>().LifeStyle.Transient);
-            }
+            // The process helper was chosen for this platform at the start of Install.
+            container.Register(Component.For<IProcessHelper>().ImplementedBy(processHelperType).LifeStyle.Transient);
 
             container.Register(Component.For<IMonitoredDrives>().ImplementedBy<MonitoredDrives>().LifeStyle.Transient);
             container.Register(Component.For<ISystemInfoProvider>().ImplementedBy<SystemInfoProvider>().LifeStyle.Transient);
@@ -68,5 +64,24 @@
             container.Register(Component.For<IApi>().ImplementedBy<Server>().DependsOn(baseUrlDependency).LifeStyle.Singleton);
             container.Register(Component.For<IAuthentication>().ImplementedBy<Authentication>().LifeStyle.Singleton);
         }
+
+        private static Type GetProcessHelperType()
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                return typeof(OSXProcessHelper);
+            }
+
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) || RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                // Linux shares the Windows process helper, matching InstalledGameFactory.
+                return typeof(WindowsProcessHelper);
+            }
+
+            // Components depending on IProcessHelper could never be resolved here, so refuse to
+            // install rather than failing later with an unrelated dependency error.
+            throw new PlatformNotSupportedException(
+                "No process helper is available for this platform: " + RuntimeInformation.OSDescription);
+        }
     }
 }
